When a subscribe request carries more than one subscription element, the reader silently keeps the last one and loses the others. A Pull followed by a Push ends up as a push subscription, with no sign that the input was ambiguous. Callers should be able to ask, for an individual read, that a second subscription element be refused with an XmlException that names both elements and gives the position when the XML reader knows it. The subscription read first should stay on the request. Reads that do not ask for this must keep today's last-one-wins result.

The push, pull and streaming cases each parse their element and store the result in the same SubscriptionRequest property. Nothing records that an earlier element has already filled it, so a later one simply replaces it. The comment above the push case says as much: the last one read wins. That is a defined rule, but a quiet one, and a caller has no means of learning that it was applied.

The loss matters because the three kinds are not interchangeable. A request that names both a pull and a push subscription is most likely a mistake by whoever built it, and choosing one of them by document order hides that mistake. A caller that wants to be careful cannot check afterwards either, since the finished SubscribeType holds only one value and looks the same as a clean request.

I don't want to make refusal the general rule. Existing callers may rely on the lenient result, perhaps without knowing it, and the two-argument Read is an override that the base class probably calls as well. So that signature stays and passes false for the new choice, which leads through the same loop as before. The strict behaviour is reached only through a further Read that takes a boolean.

A settable property on the reader would be the other obvious shape, but it is wrong here. GetReader shares one instance per element name, so a caller switching strictness on would switch it on for everyone else holding that instance. An argument belongs to one call and cannot leak. For the same reason the memory of which subscription element came first is a local variable in Read, not a field beside the cached sub-readers: a field would survive into the next read and could cause a false refusal.

I also considered testing whether SubscriptionRequest is already non-null. That answers a different question. A caller may pass in a SubscribeType that already has a subscription set, and that alone should not make the first element in the XML look like a duplicate. Remembering the element's local name avoids this, and it gives the error text something useful to say about the earlier element.

Take a Subscribe element containing PullSubscriptionRequest and then PushSubscriptionRequest. Today the pull result is stored first and the push result overwrites it, so the caller gets the push. With the flag false the outcome is identical. With the flag true, the pull element finds no earlier name, is recorded and parsed, and then the push element finds "PullSubscriptionRequest" remembered and an XmlException is thrown, saying that 'PushSubscriptionRequest' is not allowed after 'PullSubscriptionRequest'. Two PullSubscriptionRequest elements in a row are refused in the same way, because the check asks whether any subscription element came before, not whether the kinds differ.

The check has to come first in each case, ahead of fetching the sub-reader and ahead of the assignment. That way the refused element is never parsed and the request still holds the first subscription when the exception leaves Read. It also means the XML reader still stands on the offending element, so its line information points at the right place. Not every XmlReader offers that information, so I only pass line and position when the reader implements IXmlLineInfo and HasLineInfo returns true; otherwise the exception carries the message alone. XmlException is the natural type, as the fault lies in the document and code reading XML already has to expect it.

The strict read says nothing about a request with no subscription element at all. Such a request passes through as it does now, since the need here is about ambiguity and not about completeness. The opening comment and the one above the push case both need to mention the choice, because "the last one read wins" stops being true without qualification.

Tests should pin down the lenient path first: pull then push through the two-argument Read still yields the push result. With the flag set, I would cover a single element of each kind being accepted, pull then push and a repeated pull both throwing, and the request still holding the pull result after the throw. A strict read that fails, followed by a strict read of a valid document on the same reader instance, should succeed, which guards against state being kept between calls. One more case should start from a request whose SubscriptionRequest is already set and confirm that a single element is still accepted.

@@ -3,6 +3,8 @@
  * StreamingSubscriptionRequest element is parsed by its matching cached reader and stored in the
  * single SubscriptionRequest property. Every other element or attribute goes to a
  * BaseRequestReader. GetReader shares one instance per element name through XmlReaderCache.
+ * By default a later subscription element replaces an earlier one; a caller can ask Read to
+ * refuse the second one instead.
  */
 using System;
 using System.Xml;
@@ -28,8 +30,35 @@
 			return instance;
 		}
 		
+		// Returns the name of the subscription element the reader stands on, to be passed back as
+		// previousName for the next one. Throws if a single subscription is required and another
+		// subscription element was already read.
+		static string CheckSubscription(XmlReader reader, string previousName, bool singleSubscription)
+		{
+			if (singleSubscription && previousName != null)
+			{
+				string message = string.Format("Element '{0}' is not allowed after '{1}': only one subscription element is accepted.", reader.LocalName, previousName);
+				IXmlLineInfo position = reader as IXmlLineInfo;
+				if (position != null && position.HasLineInfo())
+				{
+					throw new XmlException(message, null, position.LineNumber, position.LinePosition);
+				}
+				throw new XmlException(message);
+			}
+			return reader.LocalName;
+		}
+		
 		public override void Read(XmlReader reader, SubscribeType request)
 		{
+			Read(reader, request, false);
+		}
+		
+		// With singleSubscription set, a second subscription element raises an XmlException and
+		// the request keeps the first one. The choice is an argument and not a property because
+		// GetReader hands the same instance to every caller that asks for the same name.
+		public void Read(XmlReader reader, SubscribeType request, bool singleSubscription)
+		{
+			string subscriptionName = null;
 			if (IsAtStart(reader))
 			{
 				Advance(reader);
@@ -41,9 +70,11 @@
 					switch (reader.LocalName)
 					{
 						// All three cases write the same property, so when several subscription
-						// elements appear the last one read wins. For example, Pull followed by
-						// Push leaves SubscriptionRequest holding the push result.
+						// elements appear the last one read wins, unless singleSubscription is
+						// set. For example, Pull followed by Push leaves SubscriptionRequest
+						// holding the push result by default, and throws at Push when it is set.
 						case "PushSubscriptionRequest":
+							subscriptionName = CheckSubscription(reader, subscriptionName, singleSubscription);
 							this.pushReader = PushSubscriptionRequestReader.GetReader("PushSubscriptionRequest");
 							// Read receives only this element's subtree; SkipToEndElement is then
 							// called on the outer reader with the same name.
@@ -51,11 +82,13 @@
 							SkipToEndElement(reader, "PushSubscriptionRequest");
 							break;
 						case "PullSubscriptionRequest":
+							subscriptionName = CheckSubscription(reader, subscriptionName, singleSubscription);
 							this.pullReader = PullSubscriptionRequestReader.GetReader("PullSubscriptionRequest");
 							request.SubscriptionRequest = this.pullReader.Read(reader.ReadSubtree());
 							SkipToEndElement(reader, "PullSubscriptionRequest");
 							break;
 						case "StreamingSubscriptionRequest":
+							subscriptionName = CheckSubscription(reader, subscriptionName, singleSubscription);
 							this.streamingReader = StreamingSubscriptionRequestReader.GetReader("StreamingSubscriptionRequest");
 							request.SubscriptionRequest = this.streamingReader.Read(reader.ReadSubtree());
 							SkipToEndElement(reader, "StreamingSubscriptionRequest");
